Once a post is queued for offline reading, nothing lets the user change their mind. A post tapped by mistake is still fetched, stored and, for podcasts, its audio downloaded, and an interrupted queue resumes it later. Please make it possible to take a post back out of the download queue while it is still waiting its turn. The caller should learn whether the post was really withdrawn, the progress notification should reflect the shorter queue, and a withdrawn post should not return after a restart. The post being downloaded and those already handled stay as they are.

The queue only grows while a run is active. AddToDownload appends a post, the loop fetches each queued post again from the API and saves it, and there is no way to say that a waiting post is no longer wanted. Both the player and the post reader view models queue posts through AddToDownload, so a wrong tap in either place costs a full download, and with a podcast that probably means a large audio file.

Removing an element from DownloadQueue directly is possible for a caller, since the list is public, but it is unsafe. The loop walks the list by DownloadPosition on another thread, so taking out an element at or before that index shifts the rest and makes the loop skip a post. It would also leave the hash in AppSettings.DownloadQueue, and ContinuePendingDownload, which runs from the app class, would bring the post back. The operation belongs in the service, under queueLock, where list, position and setting can be kept in step.

I add RemoveFromDownload, which takes a Post as AddToDownload does and matches on the hash. It finds the index and goes on only if that index is greater than DownloadPosition. With hashes a, b and c queued and the loop at position 0, asking for b gives index 1, which is greater than 0, so the queue becomes a, c and the answer is true. Asking for a gives 0, which is not greater than 0, so the answer is false and nothing changes. An unknown hash gives -1 and is refused by the same comparison, which also covers an empty queue.

I considered also aborting the post in progress, but that reaches into the podcast transfer and the save, and a half-finished post needs its own rules. Limiting this to waiting posts keeps it small and predictable. It also has a useful consequence: the element at the current position always stays, so a removal can never empty the queue. AddToDownload starts a loop when the new post is the only one queued, and that rule would break if a removal left the queue empty under a running loop.

The stored setting needs the same treatment that it gets after a successful download: write the hashes that are queued but not yet downloaded. Those lines sit inside the loop today, so I move them into StorePendingQueue and call it from both places. In the example the setting goes from a, b, c to a, c. The helper keeps the rule that nothing is written when no post is left. That can matter if the last waiting post is withdrawn just after the one before it is saved; its hash then lingers until the end-of-run block clears the setting, which should follow at once.

The comparison relies on DownloadPosition being current, and at present it is not always so. The reset to 0 is the first line inside Task.Run, so it waits for a pool thread. If an earlier run leaves the position at 3 and two new posts are queued quickly, withdrawing the second compares 1 with 3 and is wrongly refused. I move the reset ahead of the await, so it happens before DownloadPost returns to its caller; then the comparison is 1 with 0 and the post goes. A progress notification shown in that short gap also stops using the old position.

There is one narrow window left. Between finishing one post and starting the next, the position may already point at the next post, which is then refused although its fetch has not begun. That errs on the safe side, because the loop is about to read exactly that element, and the false result tells the caller the truth: the post will be downloaded.

A test should queue three posts, withdraw the last one straight away, and check the true result, its absence from DownloadQueue and from the setting, and that the other two still get saved. A second should ask for the first post and for one never queued, expecting false and an unchanged queue. A third should do a withdrawal at the start of a second run, to pin the earlier reset.

@@ -1,7 +1,8 @@
 /*
  * Queues posts for offline reading and downloads them one at a time on a background thread.
  * AddToDownload appends a post and, when it is the only one queued, starts the loop in
- * DownloadPost; posts added later join the running loop. The loop fetches each queued post again
+ * DownloadPost; posts added later join the running loop, and RemoveFromDownload takes out a post
+ * that is still waiting its turn. The loop fetches each queued post again
  * from the API by its hash. It makes the post's image, content and, for podcast posts, audio file
  * local, then saves the post to the local database. The queue's hashes are kept in
  * AppSettings.DownloadQueue so ContinuePendingDownload can resume them after a restart, and
@@ -51,7 +52,8 @@
         /// </summary>
         public static int DownloadPosition { get; set; } = 0;
         /// <summary>
-        /// Taken by AddToDownload and by the loop wherever it reads or empties the queues, as the
+        /// Taken by AddToDownload, by RemoveFromDownload and by the loop wherever it reads or
+        /// empties the queues, as the
         /// loop runs on another thread.
         /// </summary>
         private static readonly object queueLock = new object();
@@ -102,6 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes a post that is still waiting out of the queue, matching it by its hash. It returns
+        /// false and changes nothing when the post is not queued, is being downloaded or has
+        /// already been handled in this run.
+        /// </summary>
+        public bool RemoveFromDownload(Post post)
+        {
+            lock (queueLock)
+            {
+                // Only posts after the current one can go: the loop reads the queue by index, and
+                // the current post staying means a removal never empties the queue of a running loop.
+                var index = DownloadQueue.FindIndex(p => p.Hash == post.Hash);
+                if (index <= DownloadPosition)
+                    return false;
+
+                DownloadQueue.RemoveAt(index);
+                StorePendingQueue();
+                ShowDownloadNotification();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the hashes still to be downloaded to the setting. Call it with queueLock held.
+        /// </summary>
+        private static void StorePendingQueue()
+        {
+            var downloaded = DownloadedQueue.Select(dd => dd.Hash).ToList();
+            // Only successes are subtracted, so failed hashes stay in the setting until the run
+            // ends. When nothing is left, the setting is kept here and is cleared by the
+            // end-of-run block.
+            var pendingDownload = DownloadQueue.Where(s => !downloaded.Contains(s.Hash)).ToList();
+
+            if (pendingDownload.Any())
+            {
+                AppSettings.DownloadQueue = pendingDownload.Select(d => d.Hash).ToArray().ArrayStringToString();
+            }
+        }
+
         public void ContinuePendingDownload()
         {
             using var conn = App.GetConnection();
@@ -122,12 +163,15 @@
         {
             try
             {
+                // Reset before the await, so RemoveFromDownload never compares with the position
+                // of an earlier run.
+                DownloadPosition = 0;
+
                 // Task.Run moves the loop off the caller's thread. Because the method is async
                 // void, AddToDownload returns at this await while still holding its lock, and
                 // errors from the loop reach only the catch below.
                 await Task.Run(async () =>
                 {
-                    DownloadPosition = 0;
                     bool pending;
                     do
                     {
@@ -153,16 +197,7 @@
                                 {
                                     DownloadedQueue.Add(queuedPost);
 
-                                    var downloaded = DownloadedQueue.Select(dd => dd.Hash).ToList();
-                                    // Only successes are subtracted, so failed hashes stay in the
-                                    // setting until the run ends. When nothing is left, the
-                                    // setting is kept here and is cleared by the end-of-run block.
-                                    var pendingDownload = DownloadQueue.Where(s => !downloaded.Contains(s.Hash)).ToList();
-
-                                    if (pendingDownload.Any())
-                                    {
-                                        AppSettings.DownloadQueue = pendingDownload?.Select(d => d.Hash).ToArray().ArrayStringToString();
-                                    }
+                                    StorePendingQueue();
                                 }
                             }
                             else
